Recognising built-in function names while the parse tree is built depends on the user's regional settings. In a Turkish culture, a lower-case name containing the letter i is upper-cased to something that cannot match a plain upper-case table entry, so the leaf can end up without its function candidate. The lookup should give the same answer in every culture. The code that picks the leaf kind also tangles the built-in function rules with the ordinary token rules; please restructure it so each can be read separately. Apart from the culture fix, every token must yield the same kind of leaf as today.

ConstructNode answers two questions in one nested block. The first is whether the token is a built-in function name, which depends on the flag stored in grammar.BuiltInIds and, for a true flag, on the parent node. The second is which ordinary leaf the token becomes when the first question does not settle it. The built-in branch returns from two levels deep, and a token that fails the parent test drops out of the bottom into the keyword test. It takes a separate comment to tell the reader that this happens.

The concrete fault sits inside that branch. Both table lookups use token.Text.ToUpper(), which follows the current culture. SQL function names are not text in the user's language, so their upper-case form should not change with regional settings. In Turkish and Azeri cultures the lower-case i becomes a dotted capital İ, and the string passed to Find is no longer the plain Latin name.

Take the token text "min" and suppose its id maps to true in BuiltInIds, with a parent named builtinfunction. Today, in an English culture, Find receives "MIN". In a Turkish culture it receives "MİN", which probably finds nothing, so Candidate would be left empty on an otherwise correct IdentifierTerminalNode. With ToUpperInvariant both cultures pass "MIN", and the English result is exactly what it is now.

I considered replacing just the two ToUpper calls and stopping there. That cures the symptom, but it leaves the conversion written twice, along with a condition that spells out the flag and its negation before a conditional expression tests the flag again. Since the lookup is what needs attention, I would rather compute the name once and let the surrounding decision read in order. The other option the code hints at is making Find ignore case, but that belongs to the tables and could affect everyone else who uses them.

So ConstructNode keeps its signature and becomes a choice between two private steps. The first returns an identifier leaf for a built-in function, or null when the token is not one in this position. The second picks the leaf from the token id alone. The null-coalescing operator fits because null has one meaning here, namely that the built-in rules do not claim the token. The second step ends in an unconditional SpecialCharacterTerminalNode, so ConstructNode still always returns a node, and I want a short comment there saying so.

Inside the built-in step there are two early exits: the id is absent from BuiltInIds, or the flag is true and the parent is neither of the two accepted nodes. I rename the local flag to isScalarFunction, because that is how it is used: true selects BuiltInScalarFunctions and false selects BuiltInTableValuedFunctions. The parent test moves to a small predicate, and the two rule names become constants, so the strings "scalarbuiltinfunctions" and "builtinfunction" keep their exact spelling and sit under a comment that explains them.

The order of evaluation matters in one respect. Today the parent is consulted only when the flag is true, because of the short-circuiting condition. The new check tests isScalarFunction first, so a table-valued function still never asks its parent anything. A token whose flag is false therefore always becomes an identifier leaf, whatever it sits under.

A second example covers the fall-through. Suppose a token "left" has a true flag but its parent carries some other name. Under the present lines the inner condition is false and the keyword test comes next. Under the new lines the built-in step returns null and the plain step begins with that same keyword test. If grammar.Tokens.IsKeyword accepts the id, the result is a KeywordTerminalNode both before and after; if not, the later tests decide as they do now.

TreeConstructor calls ConstructNode in several places and in one of them casts the result straight to IdentifierTerminalNode, so the kind of leaf has to stay exactly the same for every combination of flag and parent. Nothing in the new decision alters that; only the string handed to Find can differ, and only where culture-aware upper-casing departs from the invariant form. One thing still has to be checked: that the function tables hold their keys in plain upper case, rather than upper-casing them with the current culture while loading. If they did the latter, that loading code would need the same treatment.

Tests should pin the culture case first: set the current culture to tr-TR, construct a node for a lower-case built-in name containing an i, and expect the same candidate as under the invariant culture, once for a scalar function and once for a table-valued one. Beyond that, I want a small table of cases for the leaf kinds: a true flag under each of the two accepted parents, a true flag under a different parent, a false flag under an arbitrary parent, and an id absent from BuiltInIds. Those five rows cover every way through the built-in step and would catch an inverted early exit.

@@ -1,7 +1,8 @@
 /*
  * Builds parse-tree leaves from lexer tokens: ConstructNode picks the leaf kind from the token id
  * and the parent node, and TerminalNode keeps the token's text, start, length and id. Plain
- * terminals offer their own text as a keyword completion only when no filter is given.
+ * terminals offer their own text as a keyword completion only when no filter is given. Built-in
+ * function names are looked up the same way in every culture.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class TerminalNode : NodeBase, ITerminalNode
     {
+        // Names of the parent nodes under which a token can be a built-in scalar function.
+        private const string ScalarBuiltInFunctionsRule = "scalarbuiltinfunctions";
+        private const string BuiltInFunctionRule = "builtinfunction";
+
         private readonly int m_NodeType;
         protected string m_Text;
 
@@ -41,25 +46,37 @@
 
         public static TerminalNode ConstructNode(IToken<int, int> token, ITreeNode parent, int parentState, SqlGrammar grammar)
         {
-            bool indexedBySameAsToken;
-            // A true flag looks up the upper-cased text in the scalar function table, but only
-            // under a scalarbuiltinfunctions or builtinfunction parent; a false flag always yields
-            // an identifier bound to the table-valued function table.
-            if (grammar.BuiltInIds.TryGetValue(token.TokenID, out indexedBySameAsToken))
+            return ConstructBuiltInFunctionNode(token, parent, parentState, grammar)
+                ?? ConstructPlainNode(token, parent, parentState, grammar);
+        }
+
+        // Returns null when the token is not a built-in function, or is a scalar one under a parent
+        // that does not hold function names; such a token is then treated like any other.
+        private static TerminalNode ConstructBuiltInFunctionNode(IToken<int, int> token, ITreeNode parent, int parentState, SqlGrammar grammar)
+        {
+            // True for a scalar function, false for a table-valued one.
+            bool isScalarFunction;
+            if (!grammar.BuiltInIds.TryGetValue(token.TokenID, out isScalarFunction))
             {
-                if ((indexedBySameAsToken && (parent.IsNamed("scalarbuiltinfunctions") || parent.IsNamed("builtinfunction"))) ||
-                   (!indexedBySameAsToken))
-                {
-                    return new IdentifierTerminalNode(token, parent, parentState, grammar)
-                    {
-                        Candidate = indexedBySameAsToken
-                            ? grammar.BuiltInScalarFunctions.Find(token.Text.ToUpper())
-                            : grammar.BuiltInTableValuedFunctions.Find(token.Text.ToUpper())
-                    };
-                }
+                return null;
             }
-            // Also reached when a true flag's parent is neither built-in function node, so such a
-            // token becomes a keyword, identifier, variable or special character like any other.
+            if (isScalarFunction && !IsScalarFunctionParent(parent))
+            {
+                return null;
+            }
+            // Invariant, because a Turkish culture would turn "min" into a name with a dotted I.
+            string functionName = token.Text.ToUpperInvariant();
+            return new IdentifierTerminalNode(token, parent, parentState, grammar)
+            {
+                Candidate = isScalarFunction
+                    ? grammar.BuiltInScalarFunctions.Find(functionName)
+                    : grammar.BuiltInTableValuedFunctions.Find(functionName)
+            };
+        }
+
+        // Picks the leaf kind from the token id alone.
+        private static TerminalNode ConstructPlainNode(IToken<int, int> token, ITreeNode parent, int parentState, SqlGrammar grammar)
+        {
             if (grammar.Tokens.IsKeyword(token.TokenID))
             {
                 return new KeywordTerminalNode(token, parent, parentState, grammar);
@@ -72,6 +89,7 @@
             {
                 return new VariableNode(token, parent, parentState, grammar);
             }
+            // Takes whatever is left, so every token gets a node.
             return new SpecialCharacterTerminalNode(token, parent, parentState, grammar);
         }
 
@@ -90,5 +108,10 @@
             // Two terminal nodes are equal when their token ids match, whatever their text.
             return NodeType == other.NodeType;
         }
+
+        private static bool IsScalarFunctionParent(ITreeNode parent)
+        {
+            return parent.IsNamed(ScalarBuiltInFunctionsRule) || parent.IsNamed(BuiltInFunctionRule);
+        }
     }
 }
